The PCB STEP export setting starts from one fixed board height, whatever the design's real thickness. Correcting that value today means supplying every other export value again. Let a caller change the board height alone, leaving the remaining settings untouched, so exports can match the actual board.

CreateDefaultSetting always puts 1600000000 into BoardHeight. That is a reasonable starting point, but unlike the switches it is not really a preference: it describes the physical board, and a different design can have a different height. The setters are private, and values enter through constructors that take or copy a whole setting, through Update, which copies all eight values, or through CreateDefaultSetting. There is no way in for the height by itself.

Take a setting fresh from CreateDefaultSetting for a board whose height should be 1000000000. At present the caller has to build a second full setting, repeating ExportLib as true, LimitDrillSize as 5000000000, StepSchemaType as "AP214" and the rest, only to alter one number. A slip in any repeated value silently changes the export. With a dedicated UpdateBoardHeight, passing 1000000000 gives a BoardHeight of 1000000000 while those three keep the values just named. The batch export dialog already creates a setting and calls CreateDefaultSetting on it, so it is a natural place to use this later.

I considered opening the BoardHeight setter, but that gives up the rule that values change only through named operations. Changing the default number is no better, since any fixed number is wrong for some board, and callers that rely on 1600000000 would get something else. A narrow method next to CreateDefaultSetting keeps the default as it is. The parameter is long, because these fields must hold values above int.MaxValue, and it is stored as given, with no unit conversion or range check, which the method's comment should say.

Order matters: a later CreateDefaultSetting or full Update overwrites the height again, so the height has to be applied last. The header comment lists the ways values enter, so it needs the new one too. A test should call CreateDefaultSetting, set the height to 1000000000, and check that the height changed and the other seven values did not; a second one should confirm that CreateDefaultSetting brings 1600000000 back.

@@ -2,8 +2,9 @@
  * PCB-scoped STEP export setting that holds a board height, four export switches, two size limits
  * and a schema name, all behind private setters. Values enter through the eight-argument
  * constructor, through the IExportStepSetting constructor that chains to it, through the DTO
- * constructor that clones the export option and copies via Update, or through
- * CreateDefaultSetting. The class implements IExportStepSetting itself, so one instance can be
+ * constructor that clones the export option and copies via Update, through
+ * CreateDefaultSetting, or through UpdateBoardHeight, which replaces the board height alone.
+ * The class implements IExportStepSetting itself, so one instance can be
  * handed to another's constructor or Update to copy it. Validate always returns an empty report.
  */
 namespace Renrano.Data
@@ -88,6 +89,8 @@
         {
             // Plain long values with no unit conversion here; 5000000000 is larger than
             // int.MaxValue (2147483647), so these fields have to stay long.
+            // The board height is only a starting value; a caller that knows the real height
+            // follows up with UpdateBoardHeight.
             BoardHeight = 1600000000;
             ExportLib = true;
             ExportPcb3dBody = true;
@@ -99,6 +102,16 @@
             // AP214 is a STEP application protocol; the schema is kept as a plain string and is
             // not checked against any list here.
             StepSchemaType = "AP214";
+        }
+
+        /// <summary>
+        /// Replaces the board height alone and leaves the other seven values as they are. The
+        /// value is stored as given, in the same unit as BoardHeight, without a range check. A
+        /// later CreateDefaultSetting or Update overwrites it again.
+        /// </summary>
+        public void UpdateBoardHeight(long board_height)
+        {
+            BoardHeight = board_height;
         }
 
         /// <summary>
